When the protected-row cleanup runs in removing mode and the index does not confirm a deletion, nothing says so. No log line is written for that path, and the summary only shows fewer removed rows than protected ones, without saying which reasons are affected. If no deletion is confirmed, the summary reads exactly like a diagnosis that only counts.

A removing run should log each protected path it could not confirm as removed, and its summary should state how many there were, by reason. The diagnosis, and runs where every deletion is confirmed, must keep today's text.

In removing mode, each protected row goes through a single condition that joins the remover flag with the boolean answer from RemoveFile. When both are true, the removed counter goes up and a line reaches the diary. When the store answers false, the condition simply fails and the loop moves on. The row has already been counted as protected and under its reason, but the refused deletion leaves no trace of its own. The comment above the condition admits that Removidos can be lower than Protegidos; it just never tells anyone about it.

The cause is that one condition covers two different situations. Either the run was never asked to remove anything, or it was asked and the store did not report a deletion. Only the first is harmless by design. The second is the case an operator cares about, because a path the policy protects may still be sitting in the index after a cleanup that appears to have finished normally.

Take 120 rows in two folders with three protected, two for a reason I will call A and one for B, where the store confirms only the A rows. Today the summary is "3 de 120 linha(s) em 2 pasta(s) (A: 2, B: 1); 2 removida(s)", and the diary holds two lines. The reader has to subtract to notice that something is left, and cannot learn that it belongs to B. With the new behaviour the same run ends in "; 2 removida(s), 1 não removida(s) (B: 1)", and the diary holds a third line naming the path.

The worse example is the same index with no deletion confirmed. The present text ends in "0 removida(s)", which is character for character what a counting run over those rows prints. A cleanup that achieved nothing is therefore indistinguishable from a diagnosis. The new text ends in "0 removida(s), 3 não removida(s) (A: 2, B: 1)", while the counting run keeps its plain "0 removida(s)".

I could derive the figure inside the summary as Protegidos minus Removidos, but that would be wrong for the diagnosis: there the difference is every protected row, although no removal was attempted. The result has to carry what the loop actually saw. So I split the condition: a counting run continues right after the tallies, and from there the store's answer has two branches. Keeping the unconfirmed rows in a dictionary by reason, like the existing tally, also gives the breakdown, and the plain number is the sum of its values.

Throwing on the first unconfirmed deletion is another option, and I reject it. It would leave the remaining protected rows in place because of one row, and it would turn a run that returns totals today into one that fails. Carrying on and reporting at the end keeps the pass useful. I also avoid claiming too much about the false answer: it may mean that the row was already gone, for instance because something else deleted it in the meantime. The wording "não removido" is true in either case, since this pass did not remove it, and the diary line gives the path so that it can be checked.

Resultado is a positional record, so a sixth positional parameter would break any code that constructs or deconstructs it with five. I add the new tally as an init property that defaults to an empty dictionary, and the loop's return sets it. DiagnosticsCommand prints EmNumeros directly, and it is probably a counting run; with an empty tally the method returns the sentence it returns today, so that output does not move. The reason list is now needed twice, so its formatting goes into a small private helper that keeps the enum order and still yields nothing for an empty dictionary.

On wording, the addition comes only after the existing "removida(s)", and only when there is something to report. Anyone used to reading the start of that sentence finds it unchanged. The header comment says that protected rows are deleted and logged, so it should now also mention the rows whose deletion is not confirmed. The comment in the loop about Removidos being lower than Protegidos needs the matching explanation of where the difference goes.

Tests should pin four cases: a counting run with protected rows, which keeps the old text, an empty tally and a silent diary; a removing run with every deletion confirmed, which also keeps the old text; a mixed run, which checks the count, the reasons and one diary line per path; and a run with nothing confirmed, which must differ from the diagnosis. In every removing run that completes, Removidos plus NaoRemovidos should equal Protegidos. Provoking a false answer depends on how the store can be set up in a test, which still has to be checked.

@@ -2,7 +2,8 @@
  * Walks every indexed row of every folder, rebuilds its absolute path and asks the path policy
  * whether it is protected. Rows of each folder are read in pages of Pagina, each page starting
  * after the last row key of the previous one. Protected rows are counted by reason and, only when
- * remover is true, deleted through the store and logged. The totals come back as a Resultado.
+ * remover is true, deleted through the store and logged. A protected row whose deletion the store
+ * does not confirm is logged too and counted apart. The totals come back as a Resultado.
  */
 using LorsaNex.Walking;
 
@@ -21,14 +22,32 @@
 
     internal sealed record Resultado(int Pastas, int Linhas, int Protegidos, int Removidos, IReadOnlyDictionary<MotivoDeProtecao, int> PorMotivo)
     {
+        /// <summary>
+        /// Os protegidos que a remoção tentou tirar e que o índice não deu por removidos, por
+        /// motivo. Fica vazio no diagnóstico, que não tenta remover nada.
+        /// </summary>
+        internal IReadOnlyDictionary<MotivoDeProtecao, int> NaoRemovidosPorMotivo { get; init; } =
+            new Dictionary<MotivoDeProtecao, int>();
+
+        internal int NaoRemovidos => NaoRemovidosPorMotivo.Values.Sum();
+
         internal string EmNumeros()
         {
-            // Reasons are listed in enum order, for example "3 de 120 linha(s) em 2 pasta(s) (A:
-            // 2, B: 1); 0 removida(s)". The parenthesis is omitted when nothing is protected.
-            var motivos = PorMotivo.Count == 0
+            // For example "3 de 120 linha(s) em 2 pasta(s) (A: 2, B: 1); 0 removida(s)". Only when
+            // a removal was tried and not confirmed does the text go on, for example with
+            // ", 1 não removida(s) (B: 1)".
+            var texto = $"{Protegidos} de {Linhas} linha(s) em {Pastas} pasta(s){EntreParenteses(PorMotivo)}; {Removidos} removida(s)";
+            return NaoRemovidos == 0
+                ? texto
+                : $"{texto}, {NaoRemovidos} não removida(s){EntreParenteses(NaoRemovidosPorMotivo)}";
+        }
+
+        private static string EntreParenteses(IReadOnlyDictionary<MotivoDeProtecao, int> motivos)
+        {
+            // Reasons are listed in enum order. The parenthesis is omitted when there are none.
+            return motivos.Count == 0
                 ? ""
-                : " (" + string.Join(", ", PorMotivo.OrderBy(p => p.Key).Select(p => $"{p.Key}: {p.Value}")) + ")";
-            return $"{Protegidos} de {Linhas} linha(s) em {Pastas} pasta(s){motivos}; {Removidos} removida(s)";
+                : " (" + string.Join(", ", motivos.OrderBy(p => p.Key).Select(p => $"{p.Key}: {p.Value}")) + ")";
         }
     }
 
@@ -36,6 +55,7 @@
         SearchIndexStore store, PathPolicy politica, Action<string>? diario, bool remover, CancellationToken ct)
     {
         var porMotivo = new Dictionary<MotivoDeProtecao, int>();
+        var naoRemovidos = new Dictionary<MotivoDeProtecao, int>();
         int pastas = 0, linhas = 0, protegidos = 0, removidos = 0;
         foreach (var pasta in store.Folders())
         {
@@ -63,12 +83,23 @@
 
                     protegidos++;
                     porMotivo[motivo] = porMotivo.GetValueOrDefault(motivo) + 1;
+                    if (!remover)
+                    {
+                        continue;
+                    }
+
                     // Removed rows are counted only when the store reports a deletion, so
-                    // Removidos can be lower than Protegidos even when removing.
-                    if (remover && store.RemoveFile(pasta.Id, relativo))
+                    // Removidos can be lower than Protegidos even when removing. The difference
+                    // is kept by reason and each such path is logged.
+                    if (store.RemoveFile(pasta.Id, relativo))
                     {
                         removidos++;
                         diario?.Invoke($"protegido removido do índice ({motivo}): {caminho}");
+                    }
+                    else
+                    {
+                        naoRemovidos[motivo] = naoRemovidos.GetValueOrDefault(motivo) + 1;
+                        diario?.Invoke($"protegido não removido do índice ({motivo}): {caminho}");
                     }
                 }
 
@@ -78,6 +109,9 @@
             }
         }
 
-        return new Resultado(pastas, linhas, protegidos, removidos, porMotivo);
+        return new Resultado(pastas, linhas, protegidos, removidos, porMotivo)
+        {
+            NaoRemovidosPorMotivo = naoRemovidos,
+        };
     }
 }
